Ellipse.Fit always draws its ellipse two standard deviations either side of the center. Callers who want a one-sigma outline, a three-sigma outline or a 95 percent region have to rescale the result themselves, and it is easy to assume that two deviations means 95 percent coverage when in two dimensions it is nearer 86. Let callers choose the number of standard deviations in every form of Fit, and convert between that number and the share of normally distributed points covered. Meaningless counts or shares should be rejected with an out-of-range error. Existing calls must give exactly the sizes they give today.

The size of a fitted ellipse is settled in two lines of the full scalar form of Fit: the width is the square root of major times 4f, and the value handed to fZM is the square root of minor times 4f. The comment above them says what the 4 stands for, namely two standard deviations on each side of the center. It is a reasonable choice, but it is a choice, and no caller can make a different one.

Take the example the comments use, variances 4 and 1 with covariance 0. The eigenvalues are 4 and 1, so today the ellipse is 8 wide and 4 in the other dimension, at 0 degrees. Someone who wants the one-sigma outline needs 4 and 2, and someone who wants three sigma needs 12 and 6. The only way to get there now is to know that the hidden factor is two deviations and to multiply Size by one half or by one and a half afterwards. That makes the literal 4f part of the contract without saying so in any signature.

There is a second trap, in the statistics. In one dimension, two standard deviations hold about 95 percent of a normal distribution, and people carry that figure over. In two dimensions the share inside the ellipse at d deviations is 1 minus e to the power of minus d squared over two, which for d equal to 2 is about 0.8647. A true 95 percent region needs about 2.4477 deviations, which for the example data means roughly 9.79 by 4.90 instead of 8 by 4. A caller who labels today's result as 95 percent draws it too small.

So I want two things: a deviations argument that reaches the size computation, and a conversion between deviations and coverage so the count does not have to be guessed. Both belong here, because this struct is what turns covariance data into a size, and the conversion only makes sense for the two-dimensional case it handles.

I consider making coverage the argument of Fit itself. That would read well for the 95 percent case, but one-sigma and three-sigma outlines are just as common and are naturally stated as counts. A double that might mean either would also be easy to misread, since 0.95 is a legal value of both. Keeping Fit in deviations, with DeviationsForCoverage as a separate step, leaves one meaning for the argument. The opposite function, CoverageForDeviations, lets a caller label an ellipse drawn at a given count, including the default of two.

Another option is a method that scales an existing Ellipse. It would be smaller, but it only works if the caller knows what scale the ellipse was fitted at, which is exactly the knowledge I am trying not to demand. An Ellipse can also be made through the constructor with any size, and then a count of deviations means nothing for it. The fit is the one moment when the eigenvalues and the scale are both at hand.

Where the argument sits in the parameter list matters for source compatibility. Placing deviations before center, with center still optional, would look convenient, but a call that passes a bare default literal for the center could then match a double or a Qwb and stop compiling. I put deviations after center and make both required in the new overloads. Calls with the present argument lists keep resolving to the present signatures, and the new forms follow the order already in use, with the out flag last.

The existing signatures stay and forward to the new ones with a private constant of 2.0. Inside, the scale becomes the float of twice the deviations, which for 2.0 is exactly 4f, and the multiplication is still a float by a float. The default path therefore gives the same bits as before, not just close values. I prefer computing the scale once and applying it to both axes, because the shape of the ellipse must not depend on the chosen count.

The matrix form has to carry the argument too, otherwise callers holding a two by two array would need to unpack it by hand to get a different scale. The present signature forwards to a new one that does the shape check and then passes the count along with the three entries. The shape check still runs first, so a badly shaped array with a bad count fails on its shape, and the count is examined only when the scalar form is reached.

A count of zero, a negative one, NaN or infinity has no sensible ellipse. A negative count would quietly produce negative dimensions, and NaN would spread into both. I reject these with ArgumentOutOfRangeException in one small check shared by the scalar fit and CoverageForDeviations. Writing the test as not greater than zero catches NaN without a separate call. Since the default is 2.0, no existing call can run into this exception.

The success flag keeps its meaning: it is true when both eigenvalues are positive, and the count plays no part in it. Bad covariance data is still reported through the flag rather than thrown. With variances 1 and 1 and covariance 2, the eigenvalues are 3 and minus 1; today the width is about 6.93, the second dimension is NaN and success is false. At three deviations the width becomes about 10.39, the second dimension is still NaN and success is still false. I state that in the comment, because a new argument invites the question.

DeviationsForCoverage accepts only shares strictly between 0 and 1. A share of 1 would need an infinite ellipse and 0 would need an empty one, so both are refused along with NaN. The formula is the square root of minus two times the natural logarithm of one minus the share. For a share so small that one minus it rounds to 1, the result is zero and the fit then refuses it; such a request has no practical use, so I leave that alone rather than add a series expansion. The opposite end is safe, because the largest double below 1 still leaves a positive remainder.

Elsewhere in the program, the uses of the name Ellipse that I know of are calls to a string extension method that shortens text, and it has nothing to do with this struct. Nothing there is affected. Any direct callers of Fit keep their overloads, probably needing no more than a recompile.

Tests should pin the default first: for 4, 0, 1 the forms without a count give 8 and 4, and the form with 2.0 gives exactly the same values. One deviation should give 4 and 2, three should give 12 and 6, with the angle unchanged, through both the scalar and the matrix forms. A share of 0.95 should map to about 2.4477 and back to 0.95 within a small tolerance, and 2.0 should map to about 0.8647. Finally, zero, negative, NaN and infinite counts and shares of 0 and 1 should each throw, while indefinite covariance with a valid count should only clear the flag.

@@ -1,9 +1,11 @@
 /*
  * Describes an ellipse by a center, a size and an angle in degrees, and derives one from 2×2
- * covariance data. The matrix overload checks the shape and passes three entries to the scalar
- * Fit, whose short form discards the out flag of the full form. The full form turns the
- * eigenvalues of the covariance matrix into a size and an angle. The explicit operators copy the
- * same three values to and from A1S.
+ * covariance data. The matrix overloads check the shape and pass three entries to the scalar
+ * Fit, whose short forms discard the out flag of the full forms. The full form that takes a
+ * number of standard deviations turns the eigenvalues of the covariance matrix into a size and
+ * an angle; the forms without that number use two. DeviationsForCoverage and
+ * CoverageForDeviations convert between the number and the share of normally distributed points
+ * inside the ellipse. The explicit operators copy the same three values to and from A1S.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,10 @@
 		public qwA Size;
 
 		public float Angle;
+
+		// Half the length of each axis, in standard deviations, when the caller gives none. In two
+		// dimensions this holds about 86.5 percent of a normal distribution, not 95.
+		private const double DefaultDeviations = 2.0;
 
 		internal static object guard;
 
@@ -53,6 +59,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Ellipse Fit(double[,] covMatrix, Qwb center = default(Qwb))
 		{
+			return Ellipse.Fit(covMatrix, center, Ellipse.DefaultDeviations);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Ellipse Fit(double[,] covMatrix, Qwb center, double deviations)
+		{
 			if (Ellipse.GetLength(covMatrix, 0) != 2)
 			{
 				// Both dimensions must be exactly 2; any other shape throws ArgumentException
@@ -63,12 +75,20 @@
 			{
 				throw new ArgumentException(SJ0.Q903(18838));
 			}
-			return Ellipse.Fit(covMatrix[0, 0], lWA(covMatrix, 0, 1), lWA(covMatrix, 1, 1), center);
+			return Ellipse.Fit(covMatrix[0, 0], lWA(covMatrix, 0, 1), lWA(covMatrix, 1, 1), center, deviations);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Ellipse Fit(double varianceX, double covariance, double varianceY, Qwb center, out bool success)
 		{
+			return Ellipse.Fit(varianceX, covariance, varianceY, center, Ellipse.DefaultDeviations, out success);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Ellipse Fit(double varianceX, double covariance, double varianceY, Qwb center, double deviations, out bool success)
+		{
+			// Only a bad count throws; bad covariance data is reported through success.
+			Ellipse.CheckDeviations(deviations);
 			double difference = varianceX - varianceY;
 			double sum = varianceX + varianceY;
 			// major and minor are the two eigenvalues of [[varianceX, covariance], [covariance,
@@ -80,15 +100,18 @@
 			// covariance is 0, the angle is a quarter turn.
 			double angle = 0.5 * Math.Atan2(2.0 * covariance, difference);
 			// The ellipse is returned even when this is false; a negative minor makes Math.Sqrt
-			// return NaN for the second dimension.
+			// return NaN for the second dimension. The flag judges the covariance alone and does not
+			// depend on deviations.
 			success = (major > 0.0 && minor > 0.0);
 			Ellipse result = default(Ellipse);
 			result.Center = center;
 			qwA size = default(qwA);
-			// Each axis is four times the square root of its eigenvalue, two standard deviations
-			// either side of the center: the 4, 0, 1 example gives 8 and 4 at 0 degrees.
-			size.Width = (float)Ellipse.SquareRoot(major) * 4f;
-			size.fZM((float)Math.Sqrt(minor) * 4f);
+			// Each axis reaches the given number of standard deviations either side of the center,
+			// so its length is twice that number times the square root of its eigenvalue. With 2
+			// deviations the 4, 0, 1 example gives 8 and 4 at 0 degrees, with 3 it gives 12 and 6.
+			float scale = (float)(2.0 * deviations);
+			size.Width = (float)Ellipse.SquareRoot(major) * scale;
+			size.fZM((float)Math.Sqrt(minor) * scale);
 			result.Size = size;
 			result.Angle = (float)(angle * 180.0 / Math.PI);
 			return result;
@@ -97,8 +120,44 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Ellipse Fit(double varianceX, double covariance, double varianceY, Qwb center = default(Qwb))
 		{
+			return Ellipse.Fit(varianceX, covariance, varianceY, center, Ellipse.DefaultDeviations);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Ellipse Fit(double varianceX, double covariance, double varianceY, Qwb center, double deviations)
+		{
 			bool success;
-			return Ellipse.Fit(varianceX, covariance, varianceY, center, out success);
+			return Ellipse.Fit(varianceX, covariance, varianceY, center, deviations, out success);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double DeviationsForCoverage(double coverage)
+		{
+			// A share of 0 or 1 would need an empty or an infinite ellipse; NaN fails the test too.
+			if (!(coverage > 0.0 && coverage < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("coverage");
+			}
+			// Inverse of CoverageForDeviations; 0.95 gives about 2.4477.
+			return Ellipse.SquareRoot(-2.0 * Math.Log(1.0 - coverage));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double CoverageForDeviations(double deviations)
+		{
+			Ellipse.CheckDeviations(deviations);
+			// Share of a two-dimensional normal distribution inside the ellipse; 2 gives about 0.8647.
+			return 1.0 - Math.Exp(-0.5 * deviations * deviations);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckDeviations(double deviations)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(deviations > 0.0) || double.IsInfinity(deviations))
+			{
+				throw new ArgumentOutOfRangeException("deviations");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
